Every time the category tooltip layer prepares a frame, it fetches each series' data item and builds its tooltip context, even when the tooltip then has no usable anchor and stays hidden. It also reads several values it never uses, or reads the same one twice. This work probably repeats on every pointer move, so it adds up on charts with many series. Make preparing and rendering the tooltip do only the work its outcome needs. Where and when the tooltip appears, what it says and the order of its entries must stay the same.

The cost sits in how GetSeriesInfo orders its work. For each series that reports a category position, it updates the start and end spread and then straight away gathers the tooltip: it reads the ToolTip, calls GetItem with CurrentPosition, and either asks the series for a context or builds a plain DataContext. Only after the whole loop does it take the midpoint of start and end and find out whether there is an anchor at all.

That midpoint can be useless in two ways. If no series supplied a real coordinate, start and end are still the two infinities and their sum is NaN. If the midpoint is below 0, or past Viewport.Right on the horizontal path or Viewport.Bottom on the vertical one, the code replaces it with NaN. The second case probably occurs when the chart is zoomed and the nearest category's point lies outside the plot while the pointer is still near its edge.

In either case the contexts are wasted. The NaN travels through the frame coordinates, and RenderFrame hides the container when any of the four coordinates is NaN. So items are looked up, contexts are created, and the shared container is probably filled and measured as well, all for a tooltip nobody sees. Item lookup and context creation happen once per series, so the waste grows with the number of series.

The fix I want is to split the work by what it depends on. The loop keeps measuring the spread and only remembers, in order, which series reported a category position. Once the midpoint has been computed and range checked, the items and contexts are gathered for those series, and only if the midpoint is a number. Otherwise both lists go back empty.

An empty context list is already an outcome PrepareSeries is built for. Its comment says that with no contexts the container stays empty and is hidden, and the frame keeps its NaN coordinates. That suits a missing anchor exactly, so I do not need a second way of signalling it, and the info object keeps its present shape. I do extend that comment, because an unusable anchor now arrives by the same route.

Take a horizontal case with a viewport whose right edge is 600 and two series at X 640 and 660, both with tooltips. Today both items are fetched and two contexts are built, then the midpoint 650 exceeds 600 and becomes NaN. With the new order the midpoint is 650, it becomes NaN, and the gathering step is skipped: no GetItem call, no contexts, two empty lists. The X of the returned position is NaN in both versions and the Y is the same edge of the viewport.

Now take two series at 120 and 130 in the same viewport. The midpoint is 125, which is neither below 0 nor above 600, so it stands. Both series are then visited in the order they were met, and each yields the same tooltip object and the same kind of context as today. The position is 125 on the top edge, or on the bottom edge for a Start position, exactly as before. This normal case saves no lookups, and it must not change.

The boundaries deserve care. The present tests are strict, so a midpoint of exactly 0 or exactly 600 is accepted, and I keep both comparisons strict. A NaN midpoint fails both of them, which is why the gathering step tests for NaN separately rather than relying on the range check. A series whose own value position is NaN must still be remembered, since today it can add content without moving the anchor. If another series gives a good midpoint, that content still appears.

I considered testing the anchor in PrepareSeries instead and returning before it configures anything. That would save the container work but leave the item lookups and contexts in place, and those are the per-series part. Stopping the loop at the first out-of-range value would be wrong, because a later series can pull the midpoint back inside: 640 and 500 give 570, which is a valid anchor.

Splitting the pass changes the order of calls slightly. All value positions are now looked up before the first item is, where today the two alternate series by series. I expect those lookups to be plain queries without side effects, but that should be confirmed for the series types that override them. The pass also allocates one small list of series, which is cheap next to an item and a context per series.

While the anchor code is being reshaped I also collapse its repeated reads. ToolTipPosition is a dependency property, and for the Auto value both sides of the check fetch it; Viewport is fetched two or three times depending on the side. Neither depends on the series, so one read of each is enough. The two branches also share the same midpoint arithmetic, so a single range check against the right or bottom edge covers both. The current position is likewise read once before items are gathered, rather than once for every series.

A few other reads serve no purpose at all. RenderFrame takes the viewport and unpacks its four edges, yet its decision rests only on the frame's own coordinates, and it probably runs for each step of an animated transition. PrepareSeries reads the view's viewport and keeps an index counter that nothing uses. PrepareFrame asks for TargetAxis again although it has just tested the local copy, so the local can serve. These are small savings, but they sit on the same path and cost nothing to make.

The public surface does not move. The default chart code creates the layer with its parameterless constructor, and the layer's view reads the two style properties from it; neither is affected. One difference in state is that, when the anchor is unusable, the hidden container is left empty instead of probably holding content prepared for it. Nobody sees that while it is hidden, and the next usable anchor fills it afresh.

A test should pin down that an out-of-range midpoint yields no item lookups and a hidden tooltip, on both the horizontal and the vertical path. It should also check that a midpoint exactly on the far edge still shows the tooltip, that a series with a NaN value position still contributes its entry when another series supplies the anchor, and that entries keep their series order with null tooltips left out.

@@ -230,7 +230,7 @@
 
             if (targetAxis != null)
             {
-                Axis axis = TargetAxis;
+                Axis axis = targetAxis;
                 // The guard rejects a non-category axis, an angular axis and an invalid axis.
                 // Returning leaves the coordinates NaN, so the tooltip is hidden on render.
                 if (axis == null || !axis.IsCategory || axis.IsAngular)
@@ -301,6 +301,8 @@
             double end = double.NegativeInfinity;
             List<DataContext> dataContexts = new List<DataContext>();
             List<object> toolTips = new List<object>();
+            // The series that reported a category position, in the order they were met.
+            List<Series> contributors = new List<Series>();
             bool isVertical = false;
 
             bool first = true;
@@ -357,77 +359,94 @@
                                 }
                             }
 
-                            // The tooltip is collected even when the value position was NaN, so a
-                            // series can add content without moving the anchor. A series with a
-                            // null ToolTip adds nothing.
-                            object toolTip = GetTooltipObject(s);
-                            if (toolTip != null)
-                            {
-                                DataContext tempContext = null;
-                                object item = s.GetItem(this.CurrentPosition);
-                                // The series builds its own tooltip context only when its default
-                                // tooltip is selected and an item exists. Otherwise a bare context
-                                // carries the item, which may be null, and the series.
-                                // PrepareSeries relies on the Series field either way.
-                                if (s.IsDefaultToolTipSelected && item != null)
-                                {
-                                    tempContext = s.GetTooltipContext(item);
-                                }
-                                else
-                                {
-                                    tempContext = new DataContext();
-                                    tempContext.Item = item;
-                                    tempContext.Series = s;
-                                }
-                                dataContexts.Add(tempContext);
-                                toolTips.Add(toolTip);
-                            }
+                            // The series is kept even when the value position was NaN, so it can
+                            // add content without moving the anchor. Its item and context are
+                            // fetched only after the anchor is known to be usable.
+                            contributors.Add(s);
                         }
                     }
                 }
+            }
+
+            // Neither value depends on the series, so each is read once.
+            var viewport = Viewport;
+            var position = this.ToolTipPosition;
+            bool useStartEdge = position == CategoryTooltipLayerPosition.InsideStart ||
+                position == CategoryTooltipLayerPosition.OutsideStart;
+
+            // The midpoint becomes NaN when it falls below 0 or past the bottom edge (vertical
+            // case) or right edge (horizontal case). A NaN midpoint fails both comparisons and
+            // stays NaN.
+            double midpoint = (start + end) / 2;
+            double farEdge = isVertical ? viewport.Bottom : viewport.Right;
+            if (midpoint < 0 || midpoint > farEdge)
+            {
+                midpoint = double.NaN;
+            }
+
+            // Without a usable anchor the tooltip is hidden, so no items or contexts are fetched
+            // and both lists stay empty.
+            if (!double.IsNaN(midpoint))
+            {
+                CollectTooltips(contributors, dataContexts, toolTips);
             }
 
             double x = 0;
             double y = 0;
             // On the vertical path the anchor sits on the right edge, or on the left edge for a
-            // Start position. The midpoint becomes NaN when it falls below 0 or past the bottom
-            // edge. A NaN midpoint fails both comparisons and stays NaN.
+            // Start position. On the horizontal path it sits on the top edge, or on the bottom
+            // edge for a Start position.
             if (isVertical)
             {
-                y = (start + end) / 2;
-                x = Viewport.Right;
-                if (this.ToolTipPosition == CategoryTooltipLayerPosition.InsideStart ||
-                    this.ToolTipPosition == CategoryTooltipLayerPosition.OutsideStart)
-                {
-                    x = Viewport.Left;
-                }
-                if (y < 0 || y > Viewport.Bottom)
-                {
-                    y = double.NaN;
-                }
+                x = useStartEdge ? viewport.Left : viewport.Right;
+                y = midpoint;
             }
             else
             {
-                // On the horizontal path the anchor sits on the top edge, or on the bottom edge
-                // for a Start position. The midpoint is rejected when it is below 0 or past
-                // Viewport.Right.
-                x = (start + end) / 2;
-                y = Viewport.Top;
-                if (this.ToolTipPosition == CategoryTooltipLayerPosition.InsideStart ||
-                    this.ToolTipPosition == CategoryTooltipLayerPosition.OutsideStart)
-                {
-                    y = Viewport.Bottom;
-                }
-                if (x < 0 || x > Viewport.Right)
-                {
-                    x = double.NaN;
-                }
+                x = midpoint;
+                y = useStartEdge ? viewport.Bottom : viewport.Top;
             }
             // DataContexts and TooltipObjects are parallel lists: entry i of one belongs to entry
             // i of the other.
             return new CategoryTooltipSeriesInfo() { Position = new Point(x, y), DataContexts = dataContexts, TooltipObjects = toolTips };
         }
 
+        private void CollectTooltips(List<Series> contributors, List<DataContext> dataContexts, List<object> toolTips)
+        {
+            Point currentPosition = this.CurrentPosition;
+
+            for (int i = 0; i < contributors.Count; i++)
+            {
+                Series s = contributors[i];
+
+                // A series with a null ToolTip adds nothing.
+                object toolTip = GetTooltipObject(s);
+                if (toolTip == null)
+                {
+                    continue;
+                }
+
+                DataContext tempContext = null;
+                object item = s.GetItem(currentPosition);
+                // The series builds its own tooltip context only when its default tooltip is
+                // selected and an item exists. Otherwise a bare context carries the item, which
+                // may be null, and the series. PrepareSeries relies on the Series field either
+                // way.
+                if (s.IsDefaultToolTipSelected && item != null)
+                {
+                    tempContext = s.GetTooltipContext(item);
+                }
+                else
+                {
+                    tempContext = new DataContext();
+                    tempContext.Item = item;
+                    tempContext.Series = s;
+                }
+                dataContexts.Add(tempContext);
+                toolTips.Add(toolTip);
+            }
+        }
+
         public override void HideToolTips()
         {
             // Setting both coordinates to NaN makes the next PrepareFrame take its hide path.
@@ -444,11 +463,9 @@
             //Translate the relative point into an absolute point.
             pointFromLocationFunction = this.CategoryToolTipView.RelativeToAbsolute(pointFromLocationFunction);
 
-            int index = 0;
-            Rect viewport = this.View.Viewport;
-
             // The container is fetched and cleared before the empty check. With no contexts it
-            // stays empty and is hidden, and the frame keeps its NaN coordinates.
+            // stays empty and is hidden, and the frame keeps its NaN coordinates. An unusable
+            // anchor also arrives here with no contexts.
             object tooltipObject = this.CategoryToolTipView.GetContainer();
             this.CategoryToolTipView.ClearTooltipContent();
 
@@ -475,7 +492,6 @@
                 {
                     tooltipContentWasSet = true;    
                 }
-                index++;
             }
 
             // If no series reported setting content, the container is hidden and the frame stays
@@ -673,12 +689,6 @@
 
             CategoryToolTipLayerFrame f = (CategoryToolTipLayerFrame)frame;
 
-            Rect viewport = view.Viewport;
-            double viewportLeft = viewport.Left;
-            double viewportRight = viewport.Right;
-            double viewportTop = viewport.Top;
-            double viewportBottom = viewport.Bottom;
-
             object tooltipObject = CategoryToolTipView.GetContainer();
 
             // A NaN in any of the four coordinates hides the tooltip. This covers every early
